When the consecutive-login activity is read, server claim states are converted to the local numbering through bare digits. Only a trailing comment explains them, and unknown codes become claimable merely because of a starting value. The two numberings use the same digits for different meanings, so this is easy to misread. Make the translation and its fallback explicit. Every stored state must stay exactly as it is today.

For each day, Deserial reads a server state and then translates it into a local one. It starts locoalState at 0 and lets a switch overwrite it. Both numberings use 0, 1 and 2, but with different meanings: on the server 0 is not claimable, 1 is claimable and 2 is already claimed, while locally 0 is claimable, 1 is claimed and 2 is not claimable. The assignments are bare digits, so checking any one of them means going back to two trailing comments. The switch also has no default, so what happens to an unexpected code is decided by the initialiser several lines above it.

I want the translation to be a small private static function, ToLocalState, that takes the server code and returns the local one, with the three local values as named constants. Each branch then says what it means, and there is no variable that begins with one meaning and is later overwritten. Server code 1 and every unknown code already give the same result, so they can share one default branch, with a comment saying that this is intended. The server digits can stay as literals, because the comment on the line that reads state explains them and I can restate the mapping above the function.

An enum is the obvious alternative, but the award cell reads an int out of GetStateDictionary() by day, so an enum would mean either casting on every store or changing what that caller receives. A lookup array indexed by server code would be shorter, but it would need a range check for unknown codes and would bring back the bare digits. Integer constants fit the existing map without either problem.

The results have to match value for value. For a day with server state 0, the present switch replaces the initial 0 with 2, and the new function returns LocalUnavailable, which is also 2. For server state 7, no case matches today and locoalState keeps its 0; with the function, the default branch returns LocalClaimable, again 0. A missing state slot is read with a default of 1, which gives 0 both ways. Treating unknown codes as claimable is a questionable choice, but changing it would alter what players are offered, so I only make it explicit here.

The order of reads from the message is not touched, since the translation consumes no slots, and the store into m_StateDictionary still uses locoalState, so a repeated day keeps its last value. A test should feed days with server states 0, 1 and 2 and expect 2, 0 and 1 in the map, then add a code outside that range, such as 7 or -1, and expect 0. That last case matters most, because it is the one the present code handles only by implication.

@@ -35,6 +35,26 @@
 
         }
 
+        // 本地的状态0，可领取；1，已经领过；2：不能领取
+        private const int LocalClaimable = 0;
+        private const int LocalClaimed = 1;
+        private const int LocalUnavailable = 2;
+
+        // 将服务器端取回来的状态(0，不能领取；1，可领取；2，已经领过)转换为本地的状态
+        private static int ToLocalState(int serverState)
+        {
+            switch (serverState)
+            {
+                case 0:
+                    return LocalUnavailable;
+                case 2:
+                    return LocalClaimed;
+                default:
+                    // Server code 1, and any code outside 0 to 2, counts as claimable.
+                    return LocalClaimable;
+            }
+        }
+
         protected override bool Deserial(CDataArray msg)
         {
             m_award_array.Clear();
@@ -44,24 +64,7 @@
             {
                 int day = msg.GetInt(++index, 0);
                 int state = msg.GetInt(++index, 1);    // 服务器端取回来的状态0，不能领取；1，可领取；2，已经领过
-                int locoalState = 0;   // 本地的状态0，可领取；1，已经领过；2：不能领取
-
-                // 将服务器端取回来的状态与本地保存的 转换
-                switch(state)
-                {
-                    // A server code other than 0, 1 or 2 matches no case and stays at local 0, the
-                    // claimable value.
-                    case 0:
-                        locoalState = 2;
-                    	break;
-                    case 1:
-                        locoalState = 0;
-                    	break;
-                    case 2:
-                        locoalState = 1;
-                    	break;
-                        
-                }
+                int locoalState = ToLocalState(state);
                 // The map is not cleared in Deserial, so days absent from a newer message keep
                 // their earlier state, and a repeated day keeps the last value read.
                 m_StateDictionary[day] = locoalState;
